The objectives HUD only lets a level add objectives or wipe them all. Finishing one objective cannot be shown: the level either leaves it listed as still open or clears everything and rebuilds the list. We want an objective to be markable as done, so it stays on screen visibly marked, and an objective that no longer applies to be droppable on its own. Clearing any list should refresh the display. The text should also be rebuilt only when something actually changes. Today the refresh flag is never reset, so the text is rebuilt every frame.

The controller keeps three public ArrayLists, objectives, hints and controls, and builds one string for ObjectiveText from them. Update checks the pause canvas alpha to toggle ShowControls. Then, while updateText is set, it concatenates "Objectives:" with one "\n  * " line per objective, an optional "\nHints: " section and an optional "\nControls: " section. The Add methods append and set updateText. The Clear methods only clear their list.

The refresh logic has a flaw. The first statement inside the `if (updateText)` block is `updateText = true;`, so after the first Add the flag never drops back. Every later frame rebuilds the whole string and assigns it to the Text. That wastes work every frame. It also hides a second gap: the Clear methods never set the flag. They only appear to work because the stuck flag rebuilds the text anyway. If the flag is reset properly, ClearObjectives, ClearHints and ClearControls must set it too, or the HUD keeps showing entries that no longer exist. The level manager probably calls ClearHints and ClearObjectives at level changes and then adds new entries. In that order the later Add would refresh anyway, but a clear on its own must still show up.

The feature gap is objective progress. The only operations on an objective are AddObjective and ClearObjectives. A level that wants to show "Find an exit!" as achieved, while other goals are still open, cannot do it. It has to clear and re-add everything, and then the achieved goal simply disappears. I want a completed objective to stay under the Objectives heading with a visible marker, and I want a way to withdraw a single objective that no longer applies.

I keep completed objectives in a fourth public list, completedObjectives, rather than marking entries inside objectives. The objectives list holds plain strings and is iterated with `foreach(string s in objectives)`. Putting a wrapper object into it would break that cast, and a status prefix would break any outside code that reads the list expecting open goals. A separate list keeps objectives meaning "still open", which is what its name says. Rendering then adds one more loop after the open objectives and appends " (done)" to each completed entry. The completed ones stay within the existing Objectives section, so I need no new heading. When nothing is completed the output is exactly what it is today.

CompleteObjective(string) returns a bool. If the string is not in objectives, it changes nothing and returns false. This lets a caller notice a typo or a double completion without an exception, and leaves the lists untouched. When the string is found, it is removed from objectives, added to completedObjectives, and the flag is set. RemoveObjective(string) withdraws an entry from whichever list holds it. It returns false when neither does and sets the flag only when something was removed. ArrayList.Contains and Remove compare with Equals, so ordinary string value equality applies. Remove takes only the first match. If the same text was added twice, completing it once leaves one open copy, which matches how the duplicates are shown now.

AddObjective gets one small extra step. Before appending, it removes the same text from completedObjectives. Without that, re-adding a goal that was finished earlier would show it twice, once open and once done. With it, re-opening a goal behaves as one would expect. ArrayList.Remove is a no-op when the item is absent, so adding a brand-new objective works as before.

ClearObjectives now also empties completedObjectives, because from a caller's view both lists are "the objectives", and a level reset should not leave old "(done)" lines behind. All three Clear methods set updateText, and the statement in Update becomes `updateText = false;`. The pause-canvas branch still sets the flag on each visibility change, so control tips keep appearing and disappearing on the next frame as before.

The header comment says the text is built from three lists and rebuilt "while that flag is set". Both statements become false, so I rewrite it to describe the four lists, the one-shot rebuild and the done marker. The inline comment about the "\n  * " line format stays true, and I extend it with a note on completed entries.

Here is one example. The level calls AddObjective("Find an exit!"), then CompleteObjective("Find an exit!"), then AddHint("Look for a door"). Today the middle call cannot be made. The closest the level can get leaves "Objectives:\n  * Find an exit!\nHints: \n  * Look for a door", which still reads as an open task. With the new code the text becomes "Objectives:\n  * Find an exit! (done)\nHints: \n  * Look for a door". CompleteObjective("Open the gate") on a list that never had it returns false, and the text is not rebuilt.

A second example covers the refresh. With one objective added, an idle frame today still runs the whole concatenation and reassigns ObjectiveText.text. After the change the first frame builds the string and clears the flag, and idle frames do nothing. A later ClearObjectives sets the flag, and the next frame shows just "Objectives:".

There is one behavioural consequence. The lists are public getters. Code that adds to them directly, bypassing the methods, currently sees its change on screen thanks to the stuck flag, and would stop doing so. The known callers only use the Clear methods, and other uses probably go through AddObjective, AddHint and AddControl, but this still has to be checked. Tests should pin several things: the rebuilt text after a completion, the false return for an unknown objective, that re-adding a completed objective shows it once and open, that ClearObjectives removes done entries, that a lone Clear call refreshes the text, and that a frame with no changes leaves the flag cleared.

@@ -1,6 +1,8 @@
 /*
- * Builds one UI Text from three lists: objectives, hints and control tips. The Add methods append
- * to a list and set updateText, and Update rebuilds the string while that flag is set. Update also
+ * Builds one UI Text from four lists: open objectives, completed objectives, hints and control
+ * tips. The Add, Complete, Remove and Clear methods change a list and set updateText, and Update
+ * rebuilds the string once when that flag is set and then clears it. Completed objectives stay
+ * under the Objectives heading, after the open ones, marked with " (done)". Update also
  * sets the flag when the pause canvas alpha changes between zero and non-zero, because control
  * tips are shown only while that canvas is visible. The Hints and Controls sections are left out
  * when their lists are empty.
@@ -12,6 +14,7 @@
 public class ObjectiveManagerController : MonoBehaviour
 {
     public ArrayList objectives { get; } = new ArrayList();
+    public ArrayList completedObjectives { get; } = new ArrayList();
     public ArrayList hints { get; } = new ArrayList();
     public ArrayList controls { get;} = new ArrayList();
     public Text ObjectiveText;
@@ -42,13 +45,17 @@
         
         if (updateText)
         {
-            updateText = true;
+            updateText = false;
             // Each entry becomes a line starting "\n  * ", so one objective gives "Objectives:\n
-            // * Find an exit!".
+            // * Find an exit!". Completed objectives follow the open ones with " (done)" appended.
             string objText = "Objectives:";
             foreach(string s in objectives)
             {
                 objText = objText + "\n  * " + s;
+            }
+            foreach(string s in completedObjectives)
+            {
+                objText = objText + "\n  * " + s + " (done)";
             }
             string hintText = "";
             if(hints.Count > 0)
@@ -76,8 +83,44 @@
 
     public void AddObjective(string obj)
     {
+        // Re-adding a finished objective reopens it instead of listing it twice.
+        completedObjectives.Remove(obj);
         objectives.Add(obj);
         updateText = true;
+    }
+
+    // Moves an open objective to the completed list so it stays on screen marked as done.
+    // Returns false and changes nothing when obj is not an open objective.
+    public bool CompleteObjective(string obj)
+    {
+        if (!objectives.Contains(obj))
+        {
+            return false;
+        }
+        objectives.Remove(obj);
+        completedObjectives.Add(obj);
+        updateText = true;
+        return true;
+    }
+
+    // Drops an objective that no longer applies, whether it is open or completed.
+    // Returns false when neither list holds obj.
+    public bool RemoveObjective(string obj)
+    {
+        if (objectives.Contains(obj))
+        {
+            objectives.Remove(obj);
+        }
+        else if (completedObjectives.Contains(obj))
+        {
+            completedObjectives.Remove(obj);
+        }
+        else
+        {
+            return false;
+        }
+        updateText = true;
+        return true;
     }
     public void AddHint(string hint)
     {
@@ -95,14 +138,18 @@
 
     {
         objectives.Clear();
+        completedObjectives.Clear();
+        updateText = true;
     }
 
     public void ClearHints() {
         hints.Clear();
+        updateText = true;
     }
 
     public void ClearControls()
     {
         controls.Clear();
+        updateText = true;
     }
 }
